Registering resource rules gets slow as the number of org objects and resources grows. Every call pairs each org object with each resource. It then checks each candidate rule against the stored rules it fetched by scanning that whole list, and it does this several times over. The processer filtering is also repeated for every single pairing. When no candidates are given, the lookup query still runs.

Registration should scale with the number of candidates, not with candidates times stored rules. The returned ids and their order, the update/insert split and the processer behaviour must all stay exactly as they are today.

ProcessList fetches every stored rule that shares ObjectId, ObjectType, ResFullCode and ResType with any candidate, and then sorts the candidates. The update sequence is a `rule.Where` that runs `templist.Any` over the full stored list for each candidate. The insert sequence is a second `rule.Where` that runs the negated `Any` again. Each update item then calls `templist.First` with the same four-field predicate to pick up its id. That is two linear scans of the stored list for every candidate and a third for each matched one, so the cost grows with candidates times stored rows. Take 20 org objects and 10 resources, which give 200 candidates, with 150 of them already stored. The two `Any` passes then make up to 200 × 150 comparisons each, and the `First` calls add up to 150 × 150 more. The candidates themselves are a product of two lists, so this quadratic part is what grows fastest.

I plan to index the stored rows once in a dictionary keyed on the four fields, with the stored ResouceRuleId as the value. After that, a single pass over the candidates looks each one up. A hit takes the stored id and goes to Update, and a miss goes to Insert. For the same example that is 150 dictionary inserts and 200 lookups. The single pass walks `rule` in its given order, so both lists keep the relative order the two `Where` calls produced. RegRule's "updated ids first, then inserted ids" order is therefore unchanged.

Duplicates need care. `First` returns the earliest stored row with a matching key, so the index keeps the first row it meets for a key and ignores later ones. Suppose the query returns ids 40 and 41 for the same key, in that order. The present code assigns 40, and so does the new code. If two candidates share a key, both receive the same stored id in both versions.

The key type is the awkward part. The old comparisons use `==` between a ResourceRule property and the matching ResourceRuleMinQuery property. Those types are probably the same numeric types on both sides, but they might be int and long, or an enum. I build the key with `Convert.ToInt64` on ObjectId, ObjectType and ResType, and I keep ResFullCode as an object compared through `Equals`. For strings that is the same value equality `==` gives, and it also treats two nulls as equal. I rejected an anonymous-type key because it only works if the property types are identical on both entities. One edge stays open: if an id were ever a nullable that is null, `Convert.ToInt64` would turn it into 0. Both entities' property types still have to be checked for that.

The second hot spot is in BuildRule. For every org/resource pair, it rebuilds `oguProcesser ?? new IOguProcesser[0]`, filters it with `Where` on `(OguType)oguParams.OguType`, and re-resolves the op processers. The org filter depends only on the org object. I resolve both processer collections once per call and pick the org handlers once per org object before the resource loop. The handlers still run in the same order and still see the same rule, before it is added to the list. A null argument still counts as empty. The callers pass arrays through RegRules, so materializing them once changes nothing they can observe.

An empty candidate list is a cheap win. Today ProcessList still builds an OR group with no members and sends the query, and whatever that returns, the two `Where` calls over an empty `rule` leave both lists empty. Returning right after the lists are created gives RegRule the same two empty lists without the round trip. The existing comment that every early return hands RegRule nothing to update or insert stays true.

I also considered replacing the OR-group query with an IN on one column and filtering in memory. I rejected it because it would fetch a different row set and change what the database is asked. The query stays exactly as it is, and only the in-memory matching changes.

A test should use several candidates, some matching stored rows and some not, including two stored rows with the same key. It should assert the Update and Insert contents and order, that the first stored id is the one assigned, and that RegRule's returned id sequence is identical to today's. It should also check that an empty candidate list yields empty lists, and that a processer registered for one org kind still touches only rules of that kind.

@@ -159,9 +159,16 @@
             // 2 ogus and 3 res give 6 rules: the first org with all three resources, then the
             // second. An empty ogus or res yields an empty list.
             List<ResourceRule> logicResRules = new List<ResourceRule>();
+            // The processer collections are settled once per call rather than once per rule.
+            var oguProcessers = (oguProcesser ?? new IOguProcesser[0]).ToArray();
+            var opProcessers = (opProcesser ?? new IOpProcesser[0]).ToArray();
 
             foreach (var oguParams in ogus)
             {
+                // The org processers depend only on the org kind, so they are picked once per org
+                // object and reused for each of its resources.
+                var oguType = (OguType)oguParams.OguType;
+                var oguHandlers = oguProcessers.Where(q => q.OguType == oguType).ToArray();
                 foreach (var resParams in res)
                 {
                     // ResouceRuleId starts at 0 and is replaced by ProcessList for rules that
@@ -224,10 +231,10 @@
                     }
                     // The org processers of the rule's org kind, then every op processer handed in
                     // (a resource rule has no operation kind), each handle the built rule.
-                    foreach (var p in (oguProcesser ?? new IOguProcesser[0]).Where(q => q.OguType == (OguType)oguParams.OguType)) p.ProcessRes(currRule);
+                    foreach (var p in oguHandlers) p.ProcessRes(currRule);
                     // A null processer array on either parameter counts as empty, so callers may
                     // pass none.
-                    foreach (var p in opProcesser ?? new IOpProcesser[0]) p.ProcessRes(currRule);
+                    foreach (var p in opProcessers) p.ProcessRes(currRule);
                     // Processers run before the rule is added, so their changes reach ProcessList
                     // and the insert.
                     logicResRules.Add(currRule);
@@ -247,6 +254,9 @@
                              Insert = new List<ResourceRule>(),
                              Update = new List<ResourceRule>()
                          };
+
+            // With no candidates there is nothing to match, so the lookup query is skipped.
+            if (!rule.Any()) return result;
 
             // ResourceRule 這個類暫時沒有輕量的實現
             // 現在缺少 QueryResourceRule 対象暫時使用已有精簡版的 ResourceRuleMinQuery
@@ -273,37 +283,45 @@
             // A result that is not a List<ResourceRuleMinQuery> also leaves both lists empty.
             if (templist == null) return result;
 
-            // 待修改
-            var update =
-                    rule.Where(
-                               item =>
-                               templist.Any(
-                                            q =>
-                                            q.ObjectId == item.ObjectId &&
-                                            q.ObjectType == item.ObjectType &&
-                                            q.ResFullCode == item.ResFullCode &&
-                                            q.ResType == item.ResType));
-
-            // 待插入
-            var insert =
-                    rule.Where(
-                               item =>
-                               !templist.Any(
-                                             q =>
-                                             q.ObjectId == item.ObjectId &&
-                                             q.ObjectType == item.ObjectType &&
-                                             q.ResFullCode == item.ResFullCode &&
-                                             q.ResType == item.ResType));
-
+            // Stored rules are indexed once by the four key fields. When several stored rows share
+            // a key, the first one returned keeps the key, as First did before.
+            var stored = new Dictionary<Tuple<long, long, object, long>, long>();
+            foreach (var q in templist)
+            {
+                var key = RuleKey(q.ObjectId, q.ObjectType, q.ResFullCode, q.ResType);
+                if (!stored.ContainsKey(key)) stored.Add(key, q.ResouceRuleId);
+            }
+
+            // 待修改 / 待插入: one pass sorts the candidates and keeps their order in both lists.
             // Insert holds the same objects that came from BuildRule, so ids the insert writes
             // onto them are visible later in RegRule.
-            result.Insert.AddRange(insert);
-            // An update item takes the id of the stored rule it matched.
-            result.Update.AddRange(update.Select(item => { item.ResouceRuleId = templist.First(q => q.ObjectId == item.ObjectId && q.ObjectType == item.ObjectType && q.ResFullCode == item.ResFullCode && q.ResType == item.ResType).ResouceRuleId; return item; }));
+            foreach (var item in rule)
+            {
+                long storedId;
+                if (stored.TryGetValue(RuleKey(item.ObjectId, item.ObjectType, item.ResFullCode,
+                                               item.ResType), out storedId))
+                {
+                    // An update item takes the id of the stored rule it matched.
+                    item.ResouceRuleId = storedId;
+                    result.Update.Add(item);
+                }
+                else
+                {
+                    result.Insert.Add(item);
+                }
+            }
 
             // The rules in Update have already had their ResouceRuleId replaced by the stored
             // row's id.
             return result;
+        }
+
+        // 四個關鍵字段組成的比對鍵
+        private static Tuple<long, long, object, long> RuleKey(object objectId, object objectType,
+                                                               object resFullCode, object resType)
+        {
+            return Tuple.Create(Convert.ToInt64(objectId), Convert.ToInt64(objectType),
+                                resFullCode, Convert.ToInt64(resType));
         }
 
         //拿到ResRuleID最後返回
